Binding the node to a DataView, or to any list whose items describe their properties through type descriptors, does not work. Member lookup only sees public properties declared on the item's type, so DataRowView columns come back empty: every child gets blank text and a null Tag. The children also ignore moved items, which a sorted view raises whenever an edit changes an item's position, and they ignore changes to the item properties themselves. After a move, later position-based updates hit the wrong child. The children should stay a faithful mirror of such lists.

The node keeps one child per list item and updates those children from the list's ListChanged event. It handles four change types. ItemAdded inserts a new child at e.NewIndex. ItemChanged searches the children for the first one whose Tag equals the item's ValueMember value, or the item itself, and resets its Text. ItemDeleted removes the child at e.NewIndex. Reset rebuilds every child. Every other change type falls through the switch and is ignored.

Member values come from a recursive GetPropertyValue that splits a dotted path and, at each step, calls obj.GetType().GetProperty(curProp). That finds only public properties declared on the item's runtime type. A DataView is the most common IBindingList in a data-bound WinForms program, and its items are DataRowView objects. Those expose their columns as property descriptors through the type-descriptor machinery, not as declared properties.

Take a DataView over a table with columns Name and Id, bound with DisplayMember "Name" and ValueMember "Id". Today GetProperty("Name") on a DataRowView returns null, so Convert.ToString(null) gives an empty string and every child shows blank text. The Tag is null for every child as well. The same thing happens for any item that implements ICustomTypeDescriptor or has a TypeDescriptionProvider.

I want the lookup to ask TypeDescriptor.GetProperties(obj).Find(name, false) first, which keeps the exact-name, case-sensitive match the present comment promises. If no descriptor matches, it should fall back to the reflection lookup it uses today, so a public property that the descriptor collection does not report still resolves as before. For plain objects the descriptor collection reports the same public instance properties with the same values, so existing bindings read the same text and tags. I put the two attempts in one helper that reports whether the name was found. The recursive method keeps its rule that a missing name at any step, or a null before the last step, yields null. A DBNull column value reaches Convert.ToString and becomes an empty string, which is reasonable for a display text.

Reading values is only half of supporting such lists. A sorted DataView raises ItemMoved when an edit changes where a row sorts, and the node ignores it today. Suppose the view is sorted by Name and holds Alpha, Bravo and Charlie. Renaming Alpha to Zulu produces an ItemMoved from 0 to 2. Today nothing happens, so child 0 still reads Alpha while the list holds Bravo there. From then on the children are out of order, and the next ItemDeleted at index 2 removes the child for Charlie instead of Zulu. With the change, the child at OldIndex is taken out and inserted at NewIndex, then its Text and Tag are read again from the item now at NewIndex. The child ends up at position 2 reading Zulu. I refresh the moved child because a list is not obliged to raise a separate ItemChanged for the edit that caused the move.

Taking a node out of a TreeView makes the view pick another selection if that node was selected. Moving the user's selected row would then silently shift the selection. So I note whether the moved child was the TreeView's SelectedNode and select it again after it is reinserted.

ItemChanged also needs rework. Matching by Tag fails exactly when the ValueMember value is what changed: the child's Tag still holds the old value, no child matches, and the text is never updated. It also picks the wrong child when two items share a value, because the first match wins. The rest of the class already assumes the children follow the list order, since ItemAdded and ItemDeleted work purely by position. So I use that assumption here too: the child at e.NewIndex belongs to the changed item, and both its Text and its Tag are read again. For example, if item 1's Id changes from 7 to 9 under ValueMember "Id", the old code finds no child with Tag 9 and leaves the text alone. The new code updates child 1's Tag to 9 and refreshes its text.

PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged mean the item properties themselves changed, for example a column added to or removed from the table behind a view. DisplayMember or ValueMember may now resolve differently for every item, so the only correct response is a full rebuild. I move the Reset body into a method that builds the new children before calling Clear, just as today. Reset and the three descriptor cases then share it.

Now that every path relies on position, I want the handler to protect itself when the children and the list disagree. A descriptor-based item whose list changes while the event was unhooked is one way that could happen. Today a bad index throws out of the event handler, from inside whatever code modified the list. Each positional case now first checks that the child count matches what the list implies. For ItemAdded the list must hold exactly one item more than there are children. For ItemDeleted it must hold one fewer. For ItemChanged and ItemMoved the counts must be equal. Each index must also name an existing child, or for ItemAdded the place just after the last one. If any check fails, the node rebuilds from the list instead of touching a child by index. A small helper covers the equal-count case, and the add and delete cases state their own arithmetic inline.

I considered listening for per-item PropertyChanged events, or reading the list's ITypedList item properties once and caching them. Neither is needed. The list already forwards item changes through ListChanged, and asking each item for its descriptors copes with lists whose items are not all of one type. Caching descriptors would also be wrong right after a PropertyDescriptorChanged.

Setting Text and Tag now happens in two places, a new child and a refreshed one, so I put it in one method. AddBoundNode creates the child with the configured image indexes, gives it the shared context menu, and then calls the same refresh that ItemChanged and ItemMoved use. A new child and a refreshed child can then never disagree about where Text and Tag come from. The children's text stays what it is today for plain objects, only the order of creating the node and setting its text differs.

Nothing public changes. The constructors, DataSource, DisplayMember, ValueMember, SetDataBindings and the child image properties keep their names and behaviour. The code that builds the Logs node and the smart-list nodes with a text and child image indexes keeps working unchanged. The summary comment on the class gains a sentence about descriptor-based lists and full change tracking, and the lookup comment is rewritten to describe the descriptor-then-reflection order.

A test should bind a DataView with Name and Id columns and check that the children read the names and carry the ids as tags. It should then sort the view, edit a sorted value, and check the order, texts and selection afterwards. It should add a column to the table and check that a binding to that column fills in. It should change a ValueMember value and check that the Tag follows. Finally, it should confirm that a BindingList of plain objects behaves as before for add, change, delete and reset.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A tree node whose children mirror an IBindingList: one child per item, with its text from
     /// DisplayMember and its Tag from ValueMember, or the item itself when ValueMember is empty.
+    /// Members are read through the items' type descriptors, so lists such as a DataView whose
+    /// items expose their columns as property descriptors can be bound, and the children follow
+    /// every kind of list change, including moved items and changes to the item properties.
     /// </summary>
     public class BindableTreeNode : TreeNode
     {
@@ -127,66 +130,110 @@
 
                 case ListChangedType.ItemAdded:
                     // The new child is inserted at e.NewIndex, so the children keep the list order.
+                    // When the children are not one behind the list, or the index names no place
+                    // among them, they are out of step and are rebuilt instead.
+                    if (e.NewIndex < 0 || e.NewIndex > this.Nodes.Count || this.Nodes.Count != m_datasource.Count - 1)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
                     object listItemAdded = this.DataSource[e.NewIndex];
                     BindableTreeNode newItem = this.AddBoundNode(listItemAdded);
                     this.Nodes.Insert(e.NewIndex, newItem);
                     break;
 
                 case ListChangedType.ItemChanged:
-                    // The changed item is matched to its child by comparing Tag with the item's
-                    // ValueMember value, or with the item itself when ValueMember is empty, as
-                    // AddBoundNode set it. The first match wins.
-                    object listItemChanged = this.DataSource[e.NewIndex];
-                    TreeNode treeItemChanged = null;
-                    foreach (TreeNode node in this.Nodes)
-                    {
-                        if (object.Equals(node.Tag, string.IsNullOrEmpty(this.m_valueMember) ? listItemChanged : this.GetPropertyValue(listItemChanged, this.m_valueMember)))
-                        {
-                            treeItemChanged = node;
-                            break;
-                        }
-                    }
-                    if (treeItemChanged != null)
-                        treeItemChanged.Text =
-                            Convert.ToString(this.GetPropertyValue(listItemChanged, this.m_displayMember));
+                    // The children follow the list order, so the changed item's child is the one at
+                    // e.NewIndex. Both Text and Tag are read again, since the ValueMember value may
+                    // itself be what changed.
+                    if (!IsInStep(e.NewIndex))
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    RefreshBoundNode(this.Nodes[e.NewIndex], this.DataSource[e.NewIndex]);
                     
                     break;
                 case ListChangedType.ItemDeleted:
                     // Removal is by position, so the child order must follow the list order.
+                    // When the children are not one ahead of the list, they are rebuilt instead.
+                    if (e.NewIndex < 0 || e.NewIndex >= this.Nodes.Count || this.Nodes.Count != m_datasource.Count + 1)
+                    {
+                        RebuildNodes();
+                        break;
+                    }
                     this.Nodes.RemoveAt(e.NewIndex);
                     break;
 
+                case ListChangedType.ItemMoved:
+                    // The child at e.OldIndex moves to e.NewIndex. A list may move an item because
+                    // one of its values changed (a sorted DataView does), so the moved child is
+                    // refreshed as well, and it stays selected if it was.
+                    if (!IsInStep(e.OldIndex) || !IsInStep(e.NewIndex))
+                    {
+                        RebuildNodes();
+                        break;
+                    }
+                    TreeNode movedNode = this.Nodes[e.OldIndex];
+                    bool movedWasSelected = this.TreeView != null && this.TreeView.SelectedNode == movedNode;
+                    this.Nodes.RemoveAt(e.OldIndex);
+                    this.Nodes.Insert(e.NewIndex, movedNode);
+                    RefreshBoundNode(movedNode, this.DataSource[e.NewIndex]);
+                    if (movedWasSelected && this.TreeView != null)
+                        this.TreeView.SelectedNode = movedNode;
+                    break;
+
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    // The item properties themselves changed (for example a column of the table
+                    // behind a DataView), so DisplayMember and ValueMember may now read different
+                    // values for every item.
+                    RebuildNodes();
+                    break;
+
                 case ListChangedType.Reset:
-                    // Children are built before Clear, so the node is emptied and refilled in one
-                    // step.
-                    List<TreeNode> nodeList = new List<TreeNode>();
-                    foreach (object listItem in m_datasource)
-                    {
-                        BindableTreeNode treeNode = this.AddBoundNode(listItem);
-                        nodeList.Add(treeNode);
-
-                    }
-                    this.Nodes.Clear();
-                    this.Nodes.AddRange(nodeList.ToArray());
+                    RebuildNodes();
                     break;
             }
         }
 
         private BindableTreeNode AddBoundNode(object listItem)
         {
-            BindableTreeNode newNode = new BindableTreeNode(Convert.ToString(this.GetPropertyValue(listItem, this.m_displayMember)), m_childNodeImageIndex, m_childNodeSelectedImageIndex);
+            BindableTreeNode newNode = new BindableTreeNode(string.Empty, m_childNodeImageIndex, m_childNodeSelectedImageIndex);
             // Children share this node's context menu.
             newNode.ContextMenuStrip = this.ContextMenuStrip;
+            RefreshBoundNode(newNode, listItem);
+            return newNode;
+        }
+
+        private void RefreshBoundNode(TreeNode node, object listItem)
+        {
+            // Text comes from DisplayMember; Tag from ValueMember, or the item itself when
+            // ValueMember is empty.
+            node.Text = Convert.ToString(this.GetPropertyValue(listItem, this.m_displayMember));
             if (string.IsNullOrEmpty(this.m_valueMember))
-            {
-                newNode.Tag = listItem;
-
-            }
+                node.Tag = listItem;
             else
-            {
-                newNode.Tag = this.GetPropertyValue(listItem, this.m_valueMember);
-            }
-            return newNode;
+                node.Tag = this.GetPropertyValue(listItem, this.m_valueMember);
+        }
+
+        private bool IsInStep(int index)
+        {
+            // The children are in step when there is one per list item and index names one of them.
+            return this.Nodes.Count == m_datasource.Count && index >= 0 && index < this.Nodes.Count;
+        }
+
+        private void RebuildNodes()
+        {
+            // Children are built before Clear, so the node is emptied and refilled in one step.
+            List<TreeNode> nodeList = new List<TreeNode>();
+            foreach (object listItem in m_datasource)
+            {
+                nodeList.Add(this.AddBoundNode(listItem));
+            }
+            this.Nodes.Clear();
+            this.Nodes.AddRange(nodeList.ToArray());
         }
 
         private object GetPropertyValue(object obj, string propName)
@@ -200,20 +247,36 @@
         {
             string curProp = propChain.Dequeue();
 
-            // Looks up a public property by its exact name. A name that is not found at any step,
-            // or a null value before the last step, yields null.
+            // Looks up a property by its exact name, first among the object's property descriptors,
+            // which include the columns of a DataRowView and anything else a type descriptor
+            // supplies, and then as a public property. A name that is not found at any step, or a
+            // null value before the last step, yields null.
             if (obj == null)
                 return null;
-            PropertyInfo prop = obj.GetType().GetProperty(curProp);
-
+            object retObj;
+            if (!TryReadProperty(obj, curProp, out retObj))
+                return null;
+            if (propChain.Count > 0)
+                retObj = GetPropertyValue(retObj, propChain);
+            return retObj;
+        }
+
+        private bool TryReadProperty(object obj, string propName, out object value)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(obj).Find(propName, false);
+            if (descriptor != null)
+            {
+                value = descriptor.GetValue(obj);
+                return true;
+            }
+            PropertyInfo prop = obj.GetType().GetProperty(propName);
             if (prop != null)
             {
-                object retObj = prop.GetValue(obj, null);
-                if (propChain.Count > 0)
-                    retObj = GetPropertyValue(retObj, propChain);
-                return retObj;
-            }
-            return null;
+                value = prop.GetValue(obj, null);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private void ClearDataBindings()
